When the connection goes away while a caller is awaiting the reply to a request, the caller is not told. If the peer drops the line, the task from SendRequestAsync stays open until its timeout runs out and then reports an expiry, which is misleading. After a deliberate disconnect, or a fresh connect, it may never finish at all. Awaited requests should fail promptly with ProtocolSessionException, saying that the connection is closed, whenever the session disconnects, loses its connection, connects again or is disposed. Requests sent with callbacks should behave as they do today.

SendRequestAsync wraps the callback form in a TaskCompletionSource, and only two things ever complete that source: the response handler and the expire handler. Both are handed on with the request and run only if something later decides to call them. The source itself is a local variable, so once the method returns, nothing else in the session can reach the task. That is the root of the problem, because the end of a connection is a third outcome and it has no path to the caller.

The cases differ in how bad they are. When the connection raises its disconnected event, the handler sets Status to Disconnected and calls the subclass hook, and that is all. The request stays registered, so the awaiting caller sits through the rest of its timeout although no reply can come over that connection any more. It then receives a message about expiry, which sends whoever reads it looking for a slow peer instead of a lost line.

Disconnect and Connect are worse. Both call pendingRequests.StopAndClear, which probably stops the expiry timing and forgets the handlers without running them. If so, neither of the two callbacks can ever fire and the task never completes. An await on it hangs for good, with no timeout to rescue it. Dispose detaches the connection events, disconnects and drops the reference, so from that moment a response cannot arrive either, and expiry is the best a caller can hope for.

Take a request with id 17, sent with a timeout of 20 seconds, and a peer that drops the connection after 2 seconds. Under the present lines the task stays open for the remaining 18 seconds and then faults with "Request 17 is expired." Under the new lines it faults right after the disconnected event, with "Request 17 is dropped, its connection is closed." The exception type is ProtocolSessionException both times, so existing catch clauses keep working.

Now let the same caller's session run Disconnect after 2 seconds. Today the pending collection is cleared and, if clearing is silent, the task is still incomplete after 20 seconds, after a minute and after that. With the change, Disconnect clears the collection as before and then fails what is still awaited, so the caller gets the same dropped message. A fresh Connect without a Disconnect in between gives the same result, since it clears the collection too.

The session therefore has to remember the tasks it hands out. I keep a dictionary from request id to completion source, guarded by its own lock, and use removal from it as the right to complete. Whichever path removes the entry completes the task, and every other path finds nothing and does nothing. That settles the race between a response, an expiry and a closing connection without relying on SetResult or SetException throwing when they come second.

The obvious alternative is to have the disconnected handler call StopAndClear as well and make the pending collection run the expire handlers. I don't want that, because it changes what callback users see. The subclass sends its ping through SendRequest with an expire handler of its own, and calling or discarding that handler at a new moment could alter how it judges the connection. The gap is in the task form, so I close it there and leave the collection's contents alone when the line drops.

Keying by id means SendRequestAsync has to know the id before it sends. It therefore takes the id from PacketPayload.GetUniqueRequestID itself, registers with the pending collection and calls SendPacket directly, rather than going through SendRequest, which does not give the id back. The gain is a message that names the request, in the same form as the expiry text. The order matters: the task is tracked first, the request is registered next and the packet goes out last, so a very quick reply still finds both entries.

Sending can throw, for instance with a null message or on a connection that refuses to write. Today that exception leaves SendRequestAsync directly and no task is returned, and I keep it that way. The catch block only removes the tracked entry before rethrowing. Without it, a task that nobody holds would be faulted later. The pending registration still stays behind after such a failure, as it does now, but when its expiry fires it finds no entry and stops there.

Where the tasks are completed needs some care. The completion source is created without any options, so awaiting code can run inline on the thread that completes it. For responses I leave that as it is, because running the continuations elsewhere could reorder them against the next packet. For a closing connection, inline continuations would be risky: a caller that reacts by connecting again would run inside Disconnect or Connect, halfway through its work.

So each dropped task is faulted from its own Task.Run. One work item per task, rather than a single loop over all of them, means a continuation that blocks on another dropped request cannot hold up the very task it waits for. The price is that a task may complete a moment after Disconnect returns instead of before it. Callers awaiting the task won't notice, but a test has to await it rather than inspect its state straight away.

In the disconnected handler I fail the tasks after Status is set and before the subclass hook runs. The hook might reconnect and send new requests, and those must not be swept up with the old ones; it might also throw, which would otherwise leave callers waiting. In Dispose the right point is just after the events are detached, since no reply can come through from then on, and it also holds if the connection's own Disconnect throws.

There is one timing I accept. If a disconnected event from an earlier connection arrives late, after a new Connect, requests already sent on the new one would be failed. The same event already turns Status to Disconnected in that situation, so the session as a whole believes the line is gone, and failing the requests agrees with that. Telling old events from new ones would need something from the connection itself and is a separate matter.

Tests should use a fake connection and cover each of the four endings: a raised disconnected event, Disconnect, a second Connect and disposal, each with one awaited request that must fault with ProtocolSessionException well before its timeout. Another should answer a request normally and then disconnect, checking that the result stands. One should let a dropped request reach its original expiry and check that nothing throws, and one should confirm that a callback request still gets its expire handler after a plain connection loss.

@@ -8,6 +8,7 @@
  * notifications. Connect and Disconnect both clear the receive buffer and the pending requests.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using SeldaNix.Logging;
 using SeldaNix.Logging.Interfaces;
@@ -39,6 +40,13 @@
         /// disconnect.
         /// </summary>
         private readonly PendingRequestCollection pendingRequests = new PendingRequestCollection();
+        /// <summary>
+        /// Tasks handed out by SendRequestAsync that have no outcome yet, keyed by RequestID.
+        /// Whoever removes an entry completes its task, so a response, an expiry and a closed
+        /// connection never compete for the same one. Guarded by awaitedRequestsLock.
+        /// </summary>
+        private readonly Dictionary<long, TaskCompletionSource<IResponse>> awaitedRequests = new Dictionary<long, TaskCompletionSource<IResponse>>();
+        private readonly object awaitedRequestsLock = new object();
 
         /// <summary>
         /// Volatile, so reads of Status from other threads see the latest value without a lock.
@@ -86,6 +94,9 @@
                 if (disposing)
                 {
                     UnsubscribeFromConnectionEvents();
+
+                    // No reply can reach the session from here on.
+                    FailAwaitedRequests();
 
                     connection?.Disconnect();
                     connection = null;
@@ -191,6 +202,7 @@
 
             incomingBuffer.Clear();
             pendingRequests.StopAndClear();
+            FailAwaitedRequests();
 
             Status = ProtocolSessionConnectionStatus.Connecting;
 
@@ -213,6 +225,7 @@
             incomingBuffer.Clear();
 
             pendingRequests.StopAndClear();
+            FailAwaitedRequests();
         }
 
         /// <summary>
@@ -225,26 +238,57 @@
 
         /// <summary>
         /// Adapts the callback form to a Task. A non-null response completes it, while a null
-        /// response or expiry after timeout faults it with ProtocolSessionException.
+        /// response, expiry after timeout or the end of the connection faults it with
+        /// ProtocolSessionException.
         /// </summary>
         public Task<IResponse> SendRequestAsync(IMessage request, TimeSpan timeout)
         {
             var completionSource = new TaskCompletionSource<IResponse>();
-            SendRequest(
-                request,
-                (_, response) =>
-                {
-                    if (response != null)
-                    {
-                        completionSource.SetResult(response);
-                    }
-                    else
-                    {
-                        completionSource.SetException(new ProtocolSessionException("Response is null."));
-                    }
-                },
-                (requestId, __) => completionSource.SetException(new ProtocolSessionException($"Request {requestId} is expired.")),
-                timeout);
+            long requestID = PacketPayload.GetUniqueRequestID();
+
+            ResponseHandler onResponse = (_, response) =>
+            {
+                if (!ReleaseAwaitedRequest(requestID))
+                {
+                    return;
+                }
+
+                if (response != null)
+                {
+                    completionSource.SetResult(response);
+                }
+                else
+                {
+                    completionSource.SetException(new ProtocolSessionException("Response is null."));
+                }
+            };
+            ExpireHandler onExpire = (requestId, __) =>
+            {
+                if (ReleaseAwaitedRequest(requestID))
+                {
+                    completionSource.SetException(new ProtocolSessionException($"Request {requestId} is expired."));
+                }
+            };
+
+            // Tracked and registered before the packet is sent, so a reply arriving before Send
+            // returns finds both entries.
+            lock (awaitedRequestsLock)
+            {
+                awaitedRequests.Add(requestID, completionSource);
+            }
+
+            try
+            {
+                pendingRequests.AddRequest(requestID, request, onResponse, onExpire, timeout);
+
+                SendPacket(PacketType.Request, requestID, request);
+            }
+            catch
+            {
+                // The caller gets this exception instead of a task, so no task is left to complete.
+                ReleaseAwaitedRequest(requestID);
+                throw;
+            }
 
             return completionSource.Task;
         }
@@ -338,7 +382,44 @@
         {
             Status = ProtocolSessionConnectionStatus.Disconnected;
 
+            // Done before the subclass hook, which may reconnect and send new requests.
+            FailAwaitedRequests();
+
             OnDisconnected();
+        }
+
+        /// <summary>
+        /// Faults every task from SendRequestAsync that still has no outcome. Requests sent with
+        /// callbacks are not affected.
+        /// </summary>
+        private void FailAwaitedRequests()
+        {
+            Dictionary<long, TaskCompletionSource<IResponse>> dropped;
+
+            lock (awaitedRequestsLock)
+            {
+                dropped = new Dictionary<long, TaskCompletionSource<IResponse>>(awaitedRequests);
+                awaitedRequests.Clear();
+            }
+
+            // Faulted on the thread pool, so a continuation that connects or sends again does not
+            // run in the middle of the connect, disconnect or dispose that dropped its request.
+            foreach (var entry in dropped)
+            {
+                Task.Run(() => entry.Value.SetException(
+                    new ProtocolSessionException($"Request {entry.Key} is dropped, its connection is closed.")));
+            }
+        }
+
+        /// <summary>
+        /// Returns true to the one caller that may complete the task of this request.
+        /// </summary>
+        private bool ReleaseAwaitedRequest(long requestID)
+        {
+            lock (awaitedRequestsLock)
+            {
+                return awaitedRequests.Remove(requestID);
+            }
         }
 
         private void OnPause(object sender, EventArgs args)
